The argument-rule tests check each rule with a single case, so several behaviours they describe are only half pinned down. The pairing test never reads the first flag back. The merge test never confirms that values from the input file survive. The Bind checks cover a string where a number belongs but nothing else of the wrong type. The request tests never check the HTTP method, never send characters that could break a query string, and never send an object body. These tests should cover those cases, so that a regression in how commands become requests fails loudly.

The tests exercise three stages in turn: `CommandArguments.Options` pairs command-line flags, `CommandArguments.Read` merges those flags into an `--input` JSON file, and `Operation.Bind` turns the merged object into an `HttpRequestMessage`. Each stage has one or two assertions per rule, and several of those rules are only half tested.

In `OptionsComeInPairsOnce`, only `--b` is read back from `["--a", "1", "--b", "2"]`. A pairing bug that dropped or shifted the first pair would still pass. The repeated-flag case uses two different values, `"1"` and `"2"`, so an implementation that quietly tolerated an identical repeat would also pass. A lone `["--a"]` is never tried, though it is the simplest "flag with no value". I want assertions that `--a` reads `"1"`, that `["--a", "1", "--a", "1"]` still throws, and that `["--a"]` on its own throws.

`FlagsJoinTheJsonInput` checks that `--game-id 7` becomes the number 7 when the file holds `{"limit": 2}`. It never checks that `limit` is still there afterwards. Losing the file's contents while adding the flag is exactly the merge bug this test should catch, so I assert `limit` reads back as 2. The test also checks a flag clashing with a file key, but not the same flag given twice on the command line. `Read` probably goes through `Options` for the flags, so `--game-id 7 --game-id 8` should throw `ArgumentException` rather than let the last value win. Pinning that down keeps the "throws instead of overriding" rule consistent across both sources of values.

`BindRejectsBadArguments` says Bind rejects "a string where a number is expected", but it only proves that for strings. A boolean `true` or an array for `gameId` is just as wrong. The converse also matters: the merge test shows `--upload-id 42` staying the string `"42"`, which implies `uploadId` is a string in the schema, so a bare number 42 passed straight to `Bind` should be refused too. The unknown-property case uses `["page"] = 1`. An implementation that skipped null values before checking names would let `["page"] = null` through, so I add that form as well. All of these expect `ArgumentException`, which is what the existing cases already rely on.

`BindBuildsTheRequest` builds a hand-made POST operation but never looks at `request.Method`. If Bind fell back to GET, the query and body assertions would still pass. Comparing against the method string, `request.Method.Method` equal to `"POST"`, avoids pulling in another type and mirrors the `"POST"` literal given to the constructor.

The query encoding is only tested with a space and a number: `["a b", 2]` gives `/notes?tag=a%20b&tag=2`. The characters that matter most in a query are `&` and `=`, because left raw they split one value into two parameters. The path test already shows `?` becoming `%3F`, which is what data-string escaping does, so a value of `x&y=z` should become `x%26y%3Dz`. The body is only tested with a null. An object body, the usual case, is never read back.

Rather than crowd the existing method, I add a separate fact that builds the same `notes tag` operation and binds a one-element array and a small object. The tag must stay an array, because the schema declares `"type": "array"` and Bind's type check would refuse a bare string. The note is `{"x": 1}` and should serialise compactly as `{"x":1}`. Today nothing covers either value; with the new fact the expected URI is `/notes?tag=x%26y%3Dz` and the body is `{"x":1}`.

Two examples show what the new checks catch. Binding `{"tag": ["x&y=z"], "note": {"x": 1}}` with unescaped query values would give `/notes?tag=x&y=z`, which a server reads as two parameters. The new assertion requires `/notes?tag=x%26y%3Dz`. Reading `["--input", file("{\"limit\": 2}"), "--game-id", "7"]` must give both `gameId` 7 and `limit` 2. Before, only the first was checked.

Nothing existing is loosened. Every current assertion stays, and the header comment already describes these areas, so it remains accurate. Whether a duplicated command-line flag really surfaces as `ArgumentException` through `Read` still has to be checked against the implementation, but it follows from the pairing rules the first test states.

@@ -17,6 +17,10 @@
     {
         // Each flag maps to the value that follows it.
         Assert.Equal("2", CommandArguments.Options(["--a", "1", "--b", "2"])["--b"]);
+        Assert.Equal("1", CommandArguments.Options(["--a", "1", "--b", "2"])["--a"]);
+        // A lone flag has no value either, and a repeat throws even when both values agree.
+        Assert.Throws<ArgumentException>(() => CommandArguments.Options(["--a"]));
+        Assert.Throws<ArgumentException>(() => CommandArguments.Options(["--a", "1", "--a", "1"]));
         // A flag with no value, a value with no leading dashes and a repeated flag each throw.
         Assert.Throws<ArgumentException>(() => CommandArguments.Options(["--a", "1", "--b"]));
         Assert.Throws<ArgumentException>(() => CommandArguments.Options(["a", "1"]));
@@ -30,6 +34,10 @@
         // uploadId below.
         var arguments = await CommandArguments.Read(NewsList, ["--input", Cli.File("""{"limit": 2}"""), "--game-id", "7"], default);
         Assert.Equal(7, (int)arguments["gameId"]!);
+        // Values from the input file survive the merge.
+        Assert.Equal(2, (int)arguments["limit"]!);
+        // The same flag given twice on the command line throws rather than letting the last one win.
+        await Assert.ThrowsAsync<ArgumentException>(() => CommandArguments.Read(NewsList, ["--input", Cli.File("{}"), "--game-id", "7", "--game-id", "8"], default));
         var status = await CommandArguments.Read(Catalog.Named("get_build_status")!, ["--input", Cli.File("{}"), "--upload-id", "42"], default);
         Assert.Equal("42", (string)status["uploadId"]!);
         // A flag for a key that is already in the input file throws instead of overriding it.
@@ -48,6 +56,12 @@
         Assert.Throws<ArgumentException>(() => NewsList.Bind(new JsonObject { ["gameId"] = null }));
         Assert.Throws<ArgumentException>(() => NewsList.Bind(new JsonObject { ["gameId"] = "7" }));
         Assert.Throws<ArgumentException>(() => NewsList.Bind(new JsonObject { ["gameId"] = 7, ["page"] = 1 }));
+        // An unknown property is refused even when its value is null.
+        Assert.Throws<ArgumentException>(() => NewsList.Bind(new JsonObject { ["gameId"] = 7, ["page"] = null }));
+        // A boolean or an array is no number either, and a number is no string.
+        Assert.Throws<ArgumentException>(() => NewsList.Bind(new JsonObject { ["gameId"] = true }));
+        Assert.Throws<ArgumentException>(() => NewsList.Bind(new JsonObject { ["gameId"] = new JsonArray(7) }));
+        Assert.Throws<ArgumentException>(() => Catalog.Named("get_build_status")!.Bind(new JsonObject { ["uploadId"] = 42 }));
         // An empty segment, "..", or a value containing a slash or backslash is refused before it
         // can enter the path.
         foreach (var segment in new[] { "", "..", "a/b", "a\\b" })
@@ -66,10 +80,24 @@
         // Bind be checked outside the catalog.
         var tagged = new Operation("notes tag", tool, "POST", "/notes", [new("tag", "query", "tag"), new("note", "body", "note")]);
         using var request = tagged.Bind(new JsonObject { ["tag"] = new JsonArray("a b", 2), ["note"] = null });
+        // The request carries the operation's method.
+        Assert.Equal("POST", request.Method.Method);
         // An array query value repeats the key once per element, and the number 2 is written as
         // text.
         Assert.Equal("/notes?tag=a%20b&tag=2", request.RequestUri!.OriginalString);
         // A null body argument is sent as the JSON literal null, not as an empty body.
         Assert.Equal("null", await request.Content!.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task BindEscapesQueryValuesAndSendsObjects()
+    {
+        var tool = JsonNode.Parse("""{"name": "tag", "inputSchema": {"properties": {"tag": {"type": "array"}, "note": {"type": "object"}}}}""")!.AsObject();
+        var tagged = new Operation("notes tag", tool, "POST", "/notes", [new("tag", "query", "tag"), new("note", "body", "note")]);
+        using var request = tagged.Bind(new JsonObject { ["tag"] = new JsonArray("x&y=z"), ["note"] = new JsonObject { ["x"] = 1 } });
+        // & and = inside a query value are escaped so they cannot split it into more parameters.
+        Assert.Equal("/notes?tag=x%26y%3Dz", request.RequestUri!.OriginalString);
+        // An object body argument is sent as its compact JSON.
+        Assert.Equal("""{"x":1}""", await request.Content!.ReadAsStringAsync());
+    }
 }
